A reference total set on the shared string table is lost on save, because the string count is always written in its place. Callers who know the real total need an opt-in way to keep it, never below the string count. Default output must stay unchanged.

TotalReferences has a public setter, so a caller can reasonably expect the value to reach the record. It does not. WriteData assigns stringCount to totalReferences just before putting it at offset 0, then puts stringCount at offset 4, so both header fields always hold the same number. The two differ as soon as one string is used by several cells. With three strings and a total set to 12, the header today says 3 and 3, and the property itself reads 3 after the write.

I could simply drop the assignment, but that changes what every existing caller gets. A record that is built without anyone touching the total would probably write 0, and one whose strings have changed since the total was set would write a stale number. So I prefer a boolean property, KeepTotalReferences, that is off unless someone asks for it. I also considered having the TotalReferences setter remember that it was called, but that would silently alter output for code that sets it today and gets the string count.

With the option on, the assignment runs only when the stored total is smaller than stringCount. The example above then writes 12 and 3. A total of 2 with three strings is raised to 3, which also covers a caller who turns the option on but never supplies a total. That floor is a deliberate choice: a table with unused strings could in theory have fewer references than strings, but the present output never goes below the count and I want to keep that guarantee. With the option off, the result is 3 and 3 as before.

The header stays two 32-bit values and m_iLength still starts at 8, so string positions do not move. The comment above the assignment becomes only half true, so it has to describe both modes. A test should pin down the default case, a kept larger total, a total equal to the count, a smaller one being raised, and the value TotalReferences returns after each write.

@@ -19,6 +19,17 @@
     {
         get { return totalReferences; }
         set { totalReferences = value; }
+    }
+    private bool keepTotalReferences;
+    /// <summary>
+    /// When true, WriteData writes the value of TotalReferences instead of replacing it with the
+    /// string count. A total smaller than the string count is still raised to that count. The
+    /// default is false.
+    /// </summary>
+    public bool KeepTotalReferences
+    {
+        get { return keepTotalReferences; }
+        set { keepTotalReferences = value; }
     }
     public uint StringCount
     {
@@ -114,9 +125,11 @@
     {
         BlockOffsets.Clear();
         EstimateCapacity();
-        // On write, the stored total is replaced by stringCount, so any value set through
-        // TotalReferences beforehand is not written.
-        totalReferences = stringCount;
+        // By default the stored total is replaced by stringCount, so any value set through
+        // TotalReferences beforehand is not written. With KeepTotalReferences on, the stored total
+        // is replaced only when it is smaller than stringCount.
+        if (!keepTotalReferences || totalReferences < stringCount)
+            totalReferences = stringCount;
         RecordData.WriteUInt32(0, totalReferences);
         RecordData.WriteUInt32(4, stringCount);
         m_iLength = 8;
